The super long push time, P band, temperature step and temperature sensor correction boxes all take fractions, but a decimal mark that does not match the Windows regional settings can be silently dropped. On an English system, typing 1,5 as the super long push time stores 15. The wrong value passes the range check and reaches the controller with no warning. These four boxes should read both comma and point as the decimal mark under any regional setting, on Return and on leaving the box. Neither character needs to work as a thousands separator there any more.

The four settings that take fractions are the super long push time, the P band, the temperature step and the temperature sensor correction. Each of them turns its text into a number with Convert.ToDouble(string), once for each side of the range check and once more for the scaled value. That overload follows the current culture and also accepts thousands separators. It does not check where a group separator sits, so a comma between any two digits is simply skipped when the culture groups with commas.

That is the cause of the problem. Under en-US, "1,5" is not an error and is not one and a half; it is 15. The range check for the super long push time allows 0 to 25.5, so 15 passes, is multiplied by 10 and shifted, and goes to word 43. The user sees the text they typed, accepted, while the controller gets ten times as much. Under de-DE the mirror case exists: the point is the group separator there, so "2.5" reads as 25.

The mistake is an easy one to make in this form, because its messages write limits with a decimal comma, such as "Only number (0 -> 25,5)". Someone on an English system who copies that notation gets either a puzzling refusal or a silently wrong setting. The silent case matters more, since these numbers drive a controller and nothing on the screen hints that the stored value differs.

With "1,5" under en-US, the present super long push time lines compute 15 * 10 = 150, and 150 << 8 is 38400. The new lines read 1.5, which gives 15, and 15 << 8 is 3840. For the temperature step, "0,02" reads today as 2, passes the 2.55 limit and is written to the lower byte of word 38 as 200. Read properly it is 0.02 and is written as 2. The second error is a factor of a hundred, because two decimals are lost.

The signed box behaves the same way. "-1,5" in the sensor correction reads as -15 under en-US, which lies inside the ±199.99 limits, so SetValue receives -1500 where -150 is meant. For the P band, "12,5" reads as 125 and is written to word 26 as 1250 where 125 is meant.

I want one small helper, ParseDecimalInput, that replaces both comma and point with the current culture's decimal separator and then hands the result to Convert.ToDouble. Keeping the conversion on the current culture means everything else about parsing stays as it is: leading signs, surrounding blanks, and the exceptions for text that is not a number. Each handler sits inside a try, and a FormatException still comes out of the same place in it, so bad text should take the same path as today.

The obvious alternative is to parse with the invariant culture after turning commas into points. It is slightly shorter, but it stops honouring the user's own decimal separator where that is neither comma nor point, and it changes how the negative sign is recognised. The sensor correction box needs negative numbers, so I would rather not disturb that. Another option is to switch off thousands separators altogether and reject the mismatched mark. That prevents the wrong write, but it still refuses the comma notation that the form's own messages use.

The price of the chosen approach is that comma and point no longer group digits. "1,234.5" in the P band box is accepted under en-US today as 1234.5; afterwards it has two decimal marks and fails to parse. "1,234" changes meaning from 1234 to 1.234. Only the P band has a limit high enough for grouping to be useful, and treating a lone comma as a decimal is exactly what is wanted, so I accept this. Text that the program itself puts in these boxes is probably formatted without grouping, but that is worth checking where the settings are loaded.

While I am in these handlers I parse once into a local, number, and use it for both the limits and the scaling. That keeps the checked value and the written value the same by construction, and it means no leftover Convert.ToDouble on the raw text can disagree with the helper. The comparisons keep their present limits and operators, including the ^ form in the sensor correction, which correctly accepts -199.99 through 199.99. The scaling factors, masks and word numbers are untouched.

Return and leaving the box must both change. If only the Return path understood the comma, pressing Return would store 1.5 and moving to another control would then store 15 over it, since the leave handler parses the same text again. So the helper is used in all eight handlers. The whole-number boxes on the page are probably open to a similar misreading, but there a fraction is not meaningful input, so I leave that as a separate question.

The text in the box stays as typed, and lastvalue still records that same text. I considered rewriting "1,5" to "1.5" after acceptance, but that would alter what the user sees and could trigger text-changed handling. Because both paths use the helper, the typed form reads back the same way in these handlers. Any code elsewhere that reads these boxes directly still has to be checked, as it would keep the old interpretation.

A test should pin the helper under at least en-US, de-DE and sv-SE: "2,5" and "2.5" both give 2.5, "-1,25" and "-1.25" both give -1.25, "25" stays 25, and both "1,234.5" and an empty string throw FormatException. At the handler level, one case per box and per path is enough, comparing the written word for comma and point input. The upper limits deserve a case too: under en-US "25,5" reads as 255 today and fails the check, whereas it should be accepted and give 65280, the full mask.

@@ -17,6 +17,21 @@
 	public partial class FormUC150 : System.Windows.Forms.Form
 	{
 		/// <summary>
+		/// Parses the text of a box that takes fractions, reading both comma and point as the
+		/// decimal mark whatever the current culture uses. Convert.ToDouble alone skips a group
+		/// separator, so "1,5" would become 15 under en-US and "1.5" would become 15 under de-DE.
+		/// Text with two marks, such as "1,234.5", throws a FormatException like any other text
+		/// that is not a number.
+		/// </summary>
+		private static double ParseDecimalInput(String text)
+		{
+			String separator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+			String normalized = text.Replace(",", separator).Replace(".", separator);
+
+			return Convert.ToDouble(normalized);
+		}
+
+		/// <summary>
 		/// Return commits the super long push time, 0 to 25.5 in tenths, into the upper byte of
 		/// word 43 under mask 0xFF00 (65280). Other keys pass through without any check.
 		/// </summary>
@@ -26,7 +41,8 @@
 			{
 				if  (e.KeyCode == Keys.Return)
 				{
-					if (Convert.ToDouble(Tb_ControllerSettings_SuperLongPushTime.Text) <= 25.5 & Convert.ToDouble(Tb_ControllerSettings_SuperLongPushTime.Text) >= 0)
+					double number = ParseDecimalInput(Tb_ControllerSettings_SuperLongPushTime.Text);
+					if (number <= 25.5 & number >= 0)
 					{
 						// The write runs while holding the form's monitor, so any other code that
 						// locks this same form object waits until Exit.
@@ -37,7 +53,7 @@
 						// byte. For example, 2.5 gives 25, which shifts to 6400 (0x1900), and the
 						// maximum 25.5 gives 255, which shifts to 65280, exactly the mask.
 						// Convert.ToInt64 rounds to the nearest integer, with ties to even.
-						value = (ushort)((System.Convert.ToInt64((System.Convert.ToDouble(this.Tb_ControllerSettings_SuperLongPushTime.Text)) * 10)) << 8);
+						value = (ushort)((System.Convert.ToInt64(number * 10)) << 8);
 						SetMaskValue(65280, value, 43);					
 						// lastvalue is updated only after the write returns, so if the write
 						// throws, the catch restores the text that was accepted before.
@@ -80,13 +96,14 @@
 		{
 			try
 			{
-				if (Convert.ToDouble(Tb_ControllerSettings_SuperLongPushTime.Text) <= 25.5 & Convert.ToDouble(Tb_ControllerSettings_SuperLongPushTime.Text) >= 0)
+				double number = ParseDecimalInput(Tb_ControllerSettings_SuperLongPushTime.Text);
+				if (number <= 25.5 & number >= 0)
 				{
 					System.Threading.Monitor.Enter(this);
 					
 					System.UInt16 value;
 					// Same conversion as the Return path, for example 2.5 becomes 6400.
-					value = (ushort)((System.Convert.ToInt64((System.Convert.ToDouble(this.Tb_ControllerSettings_SuperLongPushTime.Text)) * 10)) << 8);
+					value = (ushort)((System.Convert.ToInt64(number * 10)) << 8);
 					SetMaskValue(65280, value, 43);					
 					lastvalue = Tb_ControllerSettings_SuperLongPushTime.Text;
 					
@@ -137,7 +154,8 @@
 			{
 				if  (e.KeyCode == Keys.Return)
 				{
-					if (Convert.ToDouble(Tb_ControllerSettings_Pband.Text) <= 6553.5 & Convert.ToDouble(Tb_ControllerSettings_Pband.Text) >= 0)
+					double number = ParseDecimalInput(Tb_ControllerSettings_Pband.Text);
+					if (number <= 6553.5 & number >= 0)
 					{
 						System.Threading.Monitor.Enter(this);
 					
@@ -146,7 +164,7 @@
 						// 6553.5 becomes exactly 65535. Convert.ToUInt16 rounds to nearest with
 						// ties to even, and would throw above 65535, which the range check rules
 						// out. The result goes into the shared ushortvalue field.
-						ushortvalue = Convert.ToUInt16(Convert.ToDouble(Tb_ControllerSettings_Pband.Text)*10);
+						ushortvalue = Convert.ToUInt16(number*10);
 						SetMaskValue(65535,ushortvalue,26);
 						lastvalue = Tb_ControllerSettings_Pband.Text;
 					
@@ -187,12 +205,13 @@
         {
             try
             {
-                if (Convert.ToDouble(Tb_ControllerSettings_Pband.Text) <= 6553.5 & Convert.ToDouble(Tb_ControllerSettings_Pband.Text) >= 0)
+                double number = ParseDecimalInput(Tb_ControllerSettings_Pband.Text);
+                if (number <= 6553.5 & number >= 0)
                 {
                     System.Threading.Monitor.Enter(this);
 
 
-                    ushortvalue = Convert.ToUInt16(Convert.ToDouble(Tb_ControllerSettings_Pband.Text) * 10);
+                    ushortvalue = Convert.ToUInt16(number * 10);
                     SetMaskValue(65535, ushortvalue, 26);
                     lastvalue = Tb_ControllerSettings_Pband.Text;
 
@@ -536,7 +555,8 @@
 			{
 				if  (e.KeyCode == Keys.Return)
 				{
-					if (Convert.ToDouble(Tb_ControllerSettings_TempStep.Text) <= 2.55 & Convert.ToDouble(Tb_ControllerSettings_TempStep.Text) >= 0)
+					double number = ParseDecimalInput(Tb_ControllerSettings_TempStep.Text);
+					if (number <= 2.55 & number >= 0)
 					{
 						System.Threading.Monitor.Enter(this);
 					
@@ -544,7 +564,7 @@
 					// Converts to hundredths without a shift, so 1.25 becomes 125, 0.5 becomes 50,
 					// and 2.55 lands at 255, the full lower byte. Mask 255 (0x00FF) covers the
 					// byte that the time schedule step's 0xFF00 mask leaves free.
-					value = (ushort)(System.Convert.ToInt64(System.Convert.ToDouble(this.Tb_ControllerSettings_TempStep.Text)*100));
+					value = (ushort)(System.Convert.ToInt64(number*100));
 					SetMaskValue(255, value, 38);
 					lastvalue = Tb_ControllerSettings_TempStep.Text;
 
@@ -581,12 +601,13 @@
         {
             try
             {
-                if (Convert.ToDouble(Tb_ControllerSettings_TempStep.Text) <= 2.55 & Convert.ToDouble(Tb_ControllerSettings_TempStep.Text) >= 0)
+                double number = ParseDecimalInput(Tb_ControllerSettings_TempStep.Text);
+                if (number <= 2.55 & number >= 0)
                 {
                     System.Threading.Monitor.Enter(this);
 
                     System.UInt16 value;
-                    value = (ushort)(System.Convert.ToInt64(System.Convert.ToDouble(this.Tb_ControllerSettings_TempStep.Text) * 100));
+                    value = (ushort)(System.Convert.ToInt64(number * 100));
                     SetMaskValue(255, value, 38);
                     lastvalue = Tb_ControllerSettings_TempStep.Text;
 
@@ -852,14 +873,15 @@
 					// The XOR accepts values from -199.99 and up to 199.99. At below -199.99 both
 					// sides are true, and above 199.99 both are false, so the result is false and
 					// the input is rejected.
-					if (Convert.ToDouble(Tb_ControllerSettings_TempSensCorr.Text) <= 199.99 ^ Convert.ToDouble(Tb_ControllerSettings_TempSensCorr.Text) < -199.99)
+					double number = ParseDecimalInput(Tb_ControllerSettings_TempSensCorr.Text);
+					if (number <= 199.99 ^ number < -199.99)
 					{
 						System.Threading.Monitor.Enter(this);
 					
 						// The value is stored in hundredths as a signed 16-bit word. For example,
 						// -1.25 becomes -125 and 199.99 becomes 19999.
 						// -199.99 becomes -19999.
-						shortvalue = Convert.ToInt16(Convert.ToDouble(Tb_ControllerSettings_TempSensCorr.Text)*100);
+						shortvalue = Convert.ToInt16(number*100);
 						SetValue(shortvalue, 36);
 						lastvalue = Tb_ControllerSettings_TempSensCorr.Text;
 					
@@ -900,13 +922,14 @@
         {
             try
             {
-                if (Convert.ToDouble(Tb_ControllerSettings_TempSensCorr.Text) <= 199.99 ^ Convert.ToDouble(Tb_ControllerSettings_TempSensCorr.Text) < -199.99)
+                double number = ParseDecimalInput(Tb_ControllerSettings_TempSensCorr.Text);
+                if (number <= 199.99 ^ number < -199.99)
                 {
                     System.Threading.Monitor.Enter(this);
 
                     // Convert.ToInt16 rounds to nearest with ties to even, so 0.125 becomes 12.5
                     // and then 12. The accepted range of ±19999 fits a signed 16-bit word.
-                    shortvalue = Convert.ToInt16(Convert.ToDouble(Tb_ControllerSettings_TempSensCorr.Text) * 100);
+                    shortvalue = Convert.ToInt16(number * 100);
                     SetValue(shortvalue, 36);
                     lastvalue = Tb_ControllerSettings_TempSensCorr.Text;
 
